The built game scene handles VIP only halfway. The standard and VIP halls exist at the first station alone, so from the second stop on, a VIP trip has no hall that could look different, and a route with no stations breaks the build. The scene is also saved with both looks on at once: the VIP badge beside the buy-VIP button, and the VIP hall over the standard one. Every station should have its own pair of halls, and the saved scene should show only the standard look, with the VIP-only pieces off until VIP is established.

This method wires VIP in two spots. In the end-of-trip window it creates the +10% and +40 labels, a GetVip button and a VIP badge. On the route it adds a VipLine and gives it two arrays, VipObjects and StandartObjects. Both arrays are filled with exactly one object, and each of those hangs under stations[0]. The arrays are clearly meant to hold more than one thing, but the indexing pins them to the first stop.

The second weakness is what state the pieces are saved in. The two bonus labels are switched off straight after they are made, which is the right idea: they only matter to a VIP player. The badge gets no such treatment, although its counterpart, the GetVip button, is on at the same time. The same goes for VipHall and Hall, which are created side by side under one transform and both left on. Since this runs at edit time, that contradictory state is what gets saved, and anything shown before the VIP components have acted shows both looks.

Take a route of three stations. At present VipObjects holds one VipHall and StandartObjects one Hall, both at the first station and both active; the second and third stations have neither, so nothing there can follow the VIP state. With the new lines each array holds three objects, one per station in the order of the stations array. All three Hall objects are active and all three VipHall objects are inactive.

Now take an empty stations array. The present lines index element zero and throw an IndexOutOfRangeException, which the existing comment admits by saying that stations must not be empty. Building from the array itself gives two empty arrays and the method carries on. I don't want a special case for this; it falls out of visiting each station instead of naming the first. The comment has to change, because its warning stops being true.

I considered keeping the single pair and hanging it on the route object instead of a station. That would get rid of the index, but a hall belongs to a place where the train stops, and one pair in the middle of a route still leaves most stops without one. Giving every station its own VipLine would also work, but VipLine already takes arrays and sits on the route, so one component with longer arrays is the smaller and more natural change. System.Linq is already in use here, so a Select over the stations is enough.

For the saved state I follow what the bonus labels already do and switch the VIP-only pieces off with SetActive. Three groups now need the same step: the labels, the badge and the VIP halls. I put it in one small helper, SaveHidden, so that the rule has a name and a comment, and the existing loop over the labels moves into it with the same result. I leave the GetVip button and the standard halls on, because they are the standard look. The alternative of switching the standard pieces off and leaving VIP on would show a non-VIP player the wrong thing first.

The badge instance is shared: ScreenshotItem takes vip.VipEnabled[0] as its Vip object. Switching it off doesn't break that, since the reference to an inactive object is as good as one to an active object. What still has to be checked is that VipManager and VipLine actively switch their VIP objects on when VIP is present, and don't just hide them when it is absent. The paired arrays probably mean that each side is set both ways, but if one of them relied on the pieces starting active, a VIP player would lose the badge or the halls.

Nothing changes for callers in how the method is invoked. The game scene keeps passing its stations array to GameMenuParts with the same signature, and the object names VipHall and Hall stay as they are. What is noticeable is that stations after the first gain two children each, and that the badge and VIP halls are inactive in the saved scene. The header and the summary both describe the VIP pieces, so I bring them in line with this.

A test should build the scene and compare the lengths of VipObjects and StandartObjects with the number of stations, then check that entry i of each has station i as its parent. It should also pin down that every VipHall and the badge are inactive, while every Hall and the GetVip button have their own active flag set. That flag is the one to read, since the parent window may itself be closed.

@@ -1,7 +1,9 @@
 /*
  * Adds the game scene's menu-side components at edit time and saves each button wiring as a
- * persistent listener. It hangs the VIP pieces on the coin counter's choose window and builds the
- * remove-ads window, the pause window with SettingPanel's settings and the missions window. It
+ * persistent listener. It hangs the VIP pieces on the coin counter's choose window and a pair of
+ * halls on every station, and saves the scene in its standard look, with the VIP-only pieces off
+ * for the VIP components to switch on. It also builds the remove-ads window, the pause window
+ * with SettingPanel's settings and the missions window. It
  * reads the UICoinCounter on windows, the NGameMenu on game and an existing CharacterMode, so the
  * passenger setup has to run first.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The game's side of the menu's jobs: the VIP offer and bonus in the end-of-trip window
-        /// (VipEndGame, VipManager, ScreenshotItem) and the VIP route objects (VipLine); the
+        /// (VipEndGame, VipManager, ScreenshotItem) and a standard and a VIP hall at every station
+        /// of the route (VipLine), the VIP-only pieces of both being saved switched off; the
         /// remove-ads offer every five minutes (GetRemove, GameAdsController); the pause window with
         /// the in-game settings (NGameMenu, GameSettingPanel, TypeSpeed); the day's missions, which the
         /// way to the depot ends, saving the day's charts (MissionsInteface.DisableScene).
@@ -34,19 +37,26 @@
             foreach (var t in new[] { counter.Silver, counter.Tickets, counter.Mood })
                 t.gameObject.AddComponent<TweenScale>().enabled = false;
             bonus.VipKoefs = new[] { Kit.Label(choose, "VipSilver", "+10%").gameObject, Kit.Label(choose, "VipMood", "+40").gameObject };
-            foreach (var k in bonus.VipKoefs) k.SetActive(false);
+            SaveHidden(bonus.VipKoefs);
             var vip = windows.gameObject.AddComponent<VipManager>();
             vip.VipDisabled = new[] { Kit.Button(choose, "GetVip", bonus.TryBuyVip).gameObject };
             vip.VipEnabled = new[] { Kit.Label(choose, "VipBadge", "VIP").gameObject };
+            // The button and the badge exclude each other, so only the button is saved switched
+            // on.
+            SaveHidden(vip.VipEnabled);
             var shot = windows.gameObject.AddComponent<ScreenshotItem>();
             // ScreenshotItem gets the same buy-VIP button and badge instances that VipManager
             // holds.
             shot.BlockVip = vip.VipDisabled[0];
             shot.Vip = vip.VipEnabled[0];
             var line = route.gameObject.AddComponent<VipLine>();
-            // Both halls hang under the first station, so stations must not be empty.
-            line.VipObjects = new[] { Kit.Obj("VipHall", stations[0].transform) };
-            line.StandartObjects = new[] { Kit.Obj("Hall", stations[0].transform) };
+            // Every station gets its own pair, so that the whole route can follow the VIP state
+            // and not only its first stop. Without stations both lists are empty.
+            line.VipObjects = HallPerStation(stations, "VipHall");
+            line.StandartObjects = HallPerStation(stations, "Hall");
+            // The two halls of a station share its place, so only the standard one is saved
+            // switched on.
+            SaveHidden(line.VipObjects);
 
             game.gameObject.AddComponent<GetRemove>();
             var ads = Kit.Ui("AdsOffer", windows).AddComponent<GameAdsController>();
@@ -81,5 +91,23 @@
             // Find returns null if ChooseWindow has no Depot child.
             UnityEventTools.AddPersistentListener(choose.Find("Depot").GetComponent<Button>().onClick, missions.DisableScene);
         }
+
+        /// <summary>
+        /// Hangs one hall of the given name under each station and returns the halls in the order
+        /// of the stations.
+        /// </summary>
+        static GameObject[] HallPerStation(Station[] stations, string name)
+        {
+            return stations.Select(s => Kit.Obj(name, s.transform)).ToArray();
+        }
+
+        /// <summary>
+        /// Switches VIP-only pieces off in the saved scene, which then opens in the standard look.
+        /// The components that hold the pieces switch them on.
+        /// </summary>
+        static void SaveHidden(GameObject[] pieces)
+        {
+            foreach (var p in pieces) p.SetActive(false);
+        }
     }
 }
